Widgets made in code mostly come out empty. A label can be given its text as it is created, but an image has no picture, a button no icon, an input field no starting text, a toggle always starts unticked and a dropdown has no options. Every caller has to finish the widget afterwards, in the right order. Let each of these be created with its starting contents, and let a dropdown's list be replaced later with a chosen entry selected. Setting contents must not trigger change handlers. Existing calls must keep behaving as they do now.

The helpers here exist so that one call gives a finished piece of scene, but for most widgets the call stops half way. Button passes its label text on to a child label and Input passes its placeholder text on in the same manner, so those two texts can be stated at creation. The value or picture that the widget is really for cannot be.

Image and RawImage show this most plainly. Each is a single return of Add with a parent and a name, so the caller receives a component with no sprite or texture and must hold it in a variable just to set one property. An optional last argument covers that. With null as its default, assigning it to a fresh component changes nothing, so Image(parent, "Logo") still yields an image with a null sprite, while Image(parent, "Logo", logo) yields one whose sprite is logo.

Button has a sharper form of the same gap. Its comment says that a null label leaves an icon-only button, yet the Image it adds never receives an icon. The caller has to fetch that Image from the button's own object to finish the job. I want the sprite to go onto that same Image instead of a new child, because this is the graphic the comment already describes and because a child would alter the hierarchy of every button.

For Input, the order of assignment is what matters. The text should be set only after textComponent and placeholder are in place, since the field refreshes its label and the placeholder's visibility when its text changes. Setting it earlier would leave that work to some later refresh. Today Input(parent, "Name", "Your name") gives a field whose text is empty; with "Guest" as the extra argument, its text is "Guest" and the placeholder still holds "Your name". The default is the empty string, which is what a new field holds anyway.

Nothing can be listening to an input field at that moment, because the helper has only just created it and takes no handler. A plain assignment to text is therefore enough there, and a caller who attaches a handler to the returned field hears only later changes.

Toggle sets isOn to false unconditionally. Replacing the constant with an argument that defaults to false is the whole change in behaviour, but its position deserves to be kept. The state is fixed before the group is joined and before onChange is attached, so a toggle created ticked does not report itself to its own handler. The present comment says that the toggle starts unticked, which stops being true, so it has to be rewritten to describe the order instead.

The group still has its say. When a ticked toggle joins an active group, the group unticks the other members, and those that already have handlers hear about it. That is the normal meaning of a toggle group and I do not want to suppress it. If a caller marks two toggles of one active group as ticked, the later one wins. Under an inactive panel the group sorts this out once the toggles are enabled.

Dropdown needs more than one property. The helper makes the caption label and returns, so Dropdown(parent, "Quality") has no options and a blank caption. Given Low, Medium and High with index 1, it should have three options, a value of 1 and a caption reading Medium. That requires the caption label to be assigned before the options arrive, so filling belongs right after captionText.

I prefer to put the filling into a small public helper of its own, named Fill, instead of burying it in Dropdown. Lists such as save slots or devices tend to change while a screen is alive, and replacing them involves the same steps as the first fill. One routine for both keeps the selection rules identical, and Dropdown simply calls it when it has been given options.

Inside Fill, the texts are copied into a new list first. AddOptions wants a List of strings, while an IEnumerable parameter lets callers pass an array or a query. Copying before clearing also matters when the query reads from the dropdown itself: clearing first would empty the very source being read. ClearOptions then has to come before AddOptions, because AddOptions appends and a second fill would otherwise leave the old entries at the top.

The selection goes through SetValueWithoutNotify. On a freshly made dropdown the difference is nil, but on a live one an ordinary assignment to value would call the change handler as if the player had picked something. That could easily loop if the handler is what refreshes the list. The consequence is that a caller who wants its handler to run after a refill must call it itself, and the summary on Fill should say that the change event stays silent.

An index outside the list does not need its own check, since the dropdown clamps it. With the same three texts, an index of 5 ends at 2 and shows High, and an index of -1 ends at 0 and shows Low, given that no placeholder is set here. An empty collection leaves no options and a blank caption. A null collection passed to Dropdown means that no filling happens at all, which is how current callers keep today's result; Fill itself expects a real collection.

All the new parameters go at the end of their signatures and have defaults, so calls that pass arguments by position compile unchanged and mean what they mean now. I considered a separate overload for each widget, but that would double the surface for no gain, and optional arguments are already the style of Button and Toggle. The opening comment of the file should also mention that contents can be given at creation, because it is where the helpers' conventions are described.

Tests should pin the defaults first: a null sprite and texture, empty input text, an unticked toggle and a dropdown without options. Then they should check one filled case for each widget, including a ticked toggle whose handler is not called during creation. For dropdowns, the useful cases are the Medium example, the clamped index of 5, and a second Fill on a dropdown with a listener, where the old entries are gone and the listener stays silent.

@@ -1,8 +1,10 @@
 /*
  * Creates GameObjects and uGUI and TextMesh Pro widgets in code. Node is the base that every other
  * helper goes through: it sets the active state and parents with local values kept. Widgets are
- * assembled from child labels and images and wired with persistent listeners. Prefabs are kept
- * under a single inactive holder that lives in a static field until Forget drops it.
+ * assembled from child labels and images and wired with persistent listeners. Each widget can be
+ * given its starting contents (text, sprite, texture, tick or options) as it is made, before any
+ * listener is attached. Prefabs are kept under a single inactive holder that lives in a static
+ * field until Forget drops it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -63,25 +65,42 @@
         return label;
     }
 
-    public static Image Image(Transform parent, string name)
-    {
-        return Add<Image>(parent, name);
-    }
-
-    public static RawImage RawImage(Transform parent, string name)
-    {
-        return Add<RawImage>(parent, name);
-    }
-
-    public static Button Button(Transform parent, string name, string label = null, UnityAction onClick = null)
-    {
-        GameObject go = Node(parent, name);
-        // The Image gives the button a graphic on its own object.
-        go.AddComponent<Image>();
+    /// <summary>
+    /// An image showing the sprite, or a plain rectangle when there is none.
+    /// </summary>
+    public static Image Image(Transform parent, string name, Sprite sprite = null)
+    {
+        Image image = Add<Image>(parent, name);
+        // Only the picture is set; the size of the rectangle stays as created.
+        image.sprite = sprite;
+        return image;
+    }
+
+    /// <summary>
+    /// As Image, for a texture that is not wrapped in a sprite.
+    /// </summary>
+    public static RawImage RawImage(Transform parent, string name, Texture texture = null)
+    {
+        RawImage image = Add<RawImage>(parent, name);
+        image.texture = texture;
+        return image;
+    }
+
+    /// <summary>
+    /// A button with a label, an icon, both or neither.
+    /// </summary>
+    public static Button Button(Transform parent, string name, string label = null, UnityAction onClick = null, Sprite icon = null)
+    {
+        GameObject go = Node(parent, name);
+        // The Image gives the button a graphic on its own object; the icon is drawn by that same
+        // Image, so it adds no child.
+        Image image = go.AddComponent<Image>();
+        image.sprite = icon;
         Button button = go.AddComponent<Button>();
         if (label != null)
         {
-            // A null label leaves an icon-only button with no "Text" child.
+            // A null label leaves an icon-only button with no "Text" child; the sprite given as
+            // icon is then all that it shows.
             Label(go.transform, "Text", label);
         }
         if (onClick != null)
@@ -104,22 +123,33 @@
         button.onClick.AddPersistentListener(onClick, argument);
     }
 
-    public static TMP_InputField Input(Transform parent, string name, string placeholder = "")
+    /// <summary>
+    /// An input field; the placeholder is the hint for an empty field, the text is its starting
+    /// value.
+    /// </summary>
+    public static TMP_InputField Input(Transform parent, string name, string placeholder = "", string text = "")
     {
         GameObject go = Node(parent, name);
         go.AddComponent<Image>();
         TMP_InputField input = go.AddComponent<TMP_InputField>();
         input.textComponent = Label(go.transform, "Text");
         input.placeholder = Label(go.transform, "Placeholder", placeholder);
+        // The text comes after both labels, because the field updates them when its text changes.
+        input.text = text;
         return input;
     }
 
-    public static Toggle Toggle(Transform parent, string name, string label = null, ToggleGroup group = null, UnityAction<bool> onChange = null)
+    /// <summary>
+    /// A toggle, unticked unless isOn says otherwise. In an active group, a toggle that starts
+    /// ticked unticks the others.
+    /// </summary>
+    public static Toggle Toggle(Transform parent, string name, string label = null, ToggleGroup group = null, UnityAction<bool> onChange = null, bool isOn = false)
     {
         GameObject go = Node(parent, name);
         Toggle toggle = go.AddComponent<Toggle>();
-        // The toggle starts unticked before it joins its group.
-        toggle.isOn = false;
+        // The starting state is set before the toggle joins its group and before onChange is
+        // attached, so onChange does not hear of it.
+        toggle.isOn = isOn;
         toggle.graphic = Image(go.transform, "Checkmark");
         if (label != null)
         {
@@ -134,14 +164,39 @@
         return toggle;
     }
 
-    public static TMP_Dropdown Dropdown(Transform parent, string name)
+    /// <summary>
+    /// A dropdown listing the options with the one at index selected chosen; without options it
+    /// starts empty.
+    /// </summary>
+    public static TMP_Dropdown Dropdown(Transform parent, string name, IEnumerable<string> options = null, int selected = 0)
     {
         GameObject go = Node(parent, name);
         go.AddComponent<Image>();
         TMP_Dropdown dropdown = go.AddComponent<TMP_Dropdown>();
         // The caption label shows the text of the selected option.
         dropdown.captionText = Label(go.transform, "Label");
+        if (options != null)
+        {
+            // The caption label is in place by now, so it shows the selected option at once.
+            Fill(dropdown, options, selected);
+        }
         return dropdown;
+    }
+
+    /// <summary>
+    /// Replaces the options of a dropdown and selects one of them, without raising its change
+    /// event.
+    /// </summary>
+    public static void Fill(TMP_Dropdown dropdown, IEnumerable<string> options, int selected = 0)
+    {
+        // The texts are copied before the old options go, as they may be read from this very
+        // dropdown.
+        List<string> texts = new List<string>(options);
+        // AddOptions appends, so the old options are cleared first.
+        dropdown.ClearOptions();
+        dropdown.AddOptions(texts);
+        // The dropdown clamps an index outside the list to the nearest option.
+        dropdown.SetValueWithoutNotify(selected);
     }
 
     /// <summary>
